How long a fade waits for a coroutine is fixed by the kind of action, and both kinds sit at an extreme. The two actions that start a coroutine by method name report completion at once, so the fade moves on while the work still runs. The enumerator action waits without bound, so a routine that never ends holds the fade forever. Let whoever creates any of these actions set the longest wait, in seconds of game time. When the time runs out the fade continues and the coroutine keeps running. Actions with no limit set must behave as today.

The three coroutine actions answer one question, whether the caller may go on yet, in two opposite ways. EnumeratorCoroutineAction copies result.Completed into its own Completed on each Execute, so it stays false until the wrapped enumerator finishes. CoroutineAction and ParametrizedCoroutineAction assign Completed = true straight after starting the coroutine. Nothing on any of them lets the creator choose something in between.

For the named actions the cause is written in a comment: a coroutine started by name can't be tracked, so the fader does not wait for it. That holds for the FaderCoroutine wrapper, which needs the enumerator in hand for IntCoroutine. It does not hold for the engine as a whole. StartCoroutine with a string still returns a Coroutine, and another coroutine can yield on that object and resume when it ends. So the end of a named coroutine can be observed from outside.

For the enumerator action the gap is the missing upper bound. If the routine yields on something that never comes back, result.Completed never turns true, and the action never reports completion. I know that the fader queues a plain new EnumeratorCoroutineAction() with an owner and a routine, so the parameterless construction has to stay and must keep its unlimited wait.

Both gaps close with one number. I give every coroutine action a MaxWait in seconds: zero means do not wait, positive infinity means wait until the end, and anything between is a bounded wait. Today's two behaviours become the two defaults, 0f for the named actions and float.PositiveInfinity for the enumerator one. I considered a separate on/off switch for waiting plus a timeout, but two settings allow combinations that contradict each other, and a single limit says the same thing.

Passing the limit through the parameter array is the other option that the code suggests. I don't want that. The checks there are Length < 2 and Length < 3, so extra entries are accepted and ignored today, and giving a trailing entry a meaning could change what an existing call does. A property can be set in an object initializer and leaves the array alone.

The shared part goes into an abstract base, WaitingCoroutineAction, because the limit, the deadline and the Completed rule must be identical in all three classes. Execute is abstract there, since each action checks its own arguments. Completed moves up to the base with its public getter and setter intact, so code that reads or assigns it through a concrete action still compiles.

The deadline is computed once, when the coroutine starts, as Time.time + MaxWait. Execute is called every frame, and comparing against a fixed moment means that changing MaxWait halfway cannot turn a finished action back into an unfinished one. The rule is then simply that the action is complete if the coroutine ended or Time.time >= deadline. I use Time.time rather than real time so that a pause through the time scale stops the limit as well as any WaitForSeconds inside the coroutine. Otherwise a paused game would use up the wait while the work stands still.

Take a CoroutineAction whose first Execute happens at Time.time 10. Under the present lines Completed is true on that call, whatever the coroutine does. Under the new lines with the default MaxWait of 0 the deadline is 10, the test 10 >= 10 holds, and Completed is again true on that same call. With MaxWait set to 3 and a coroutine that takes two seconds, Completed is false at first and turns true at the first Execute after the coroutine ends, around 12. With a coroutine that takes eight seconds, it turns true at the first Execute at or past 13, and the coroutine goes on running.

For an EnumeratorCoroutineAction left at its default, the deadline is infinity, the time comparison is never true, and Completed follows result.Completed exactly as it does now. With MaxWait at 5 and a routine that never ends, the present lines leave Completed false on every frame, while the new ones release the caller five seconds after the start. The exception path matters here: reading result.Completed rethrows what the enumerator threw. I pass that value as the argument to UpdateCompleted, so it is read on every Execute before the time check, and the exception still leaves Execute. An exception thrown after the limit has passed surfaces only if someone calls Execute again, which is the natural price of not waiting.

Observing the named coroutine takes a small second coroutine on the same host that yields on the first and then sets a flag. I start it only when MaxWait is above zero, because otherwise nobody needs the answer and existing users should not get an additional coroutine on their object. I don't route it through IntCoroutine: I would have to rely on how that wrapper treats a yielded Coroutine, which still has to be checked, and a two-line iterator of my own needs no such assumption. Only one coroutine should wait on a given Coroutine object, and since the action hands the returned object to nobody else, that is satisfied.

The named route has a weakness worth writing down in the code. If the coroutine is stopped, or throws, the engine does not resume whoever yields on it, so the flag never turns true. With a finite limit the deadline ends the wait regardless, and that is a strong reason to choose a number over a plain wait switch. Someone who sets infinity on a named action accepts that risk knowingly. A method name that starts nothing should give a null Coroutine; yielding null merely resumes a frame later, so the wait ends almost immediately.

Waiting also means the argument check in front of the start runs on more frames than before for the named actions. If the host is destroyed during the wait, f == null becomes true and Execute throws ArgumentNullException. The enumerator action already behaves like that during its wait, and it only affects a named action when somebody asks it to wait, so I leave it as it is.

The once-only start has to survive. The named actions use their FaderCoroutine as nothing more than a marker that the start happened, so a Started flag in the base replaces it. It is set before StartCoroutine is called, in the same order as the marker is assigned now. The enumerator action really needs its FaderCoroutine and keeps it. The header comment says that all the coroutine actions keep one, and the comment in CoroutineAction says its coroutine can't be tracked; both stop being true and need new wording.

A test should pin the defaults first: a named action is complete after its first Execute, and an enumerator action is not complete while its routine still yields. Then it should cover a limit longer than the coroutine, a limit shorter than it with the coroutine still finishing its work afterwards, a named coroutine stopped during a finite wait, an enumerator that throws before the limit, and repeated Execute calls starting the coroutine exactly once. These need a running player loop, so they probably belong in a play mode scene and not in plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Actions a fader runs when the screen reaches a state: starting a coroutine from an enumerator or
  * by method name, loading a scene, or toggling a logo flag. Each one exposes Completed so the
- * caller can poll it. The coroutine actions keep their FaderCoroutine, so repeated Execute calls
- * start the coroutine only once. Arguments arrive as an untyped object array, and each action
+ * caller can poll it. The coroutine actions remember that they have started, so repeated Execute
+ * calls start the coroutine only once, and their MaxWait limits how long the caller waits for the
+ * coroutine to end. Arguments arrive as an untyped object array, and each action
  * checks their count and order itself.
  */
 using System;
@@ -12,9 +13,75 @@
 namespace ScreenFaderComponents.Actions
 {
     /// <summary>
+    /// Base of the coroutine actions. Decides how long the caller is kept waiting for the coroutine to end
+    /// </summary>
+    public abstract class WaitingCoroutineAction : IParametrizedAction
+    {
+        /// <summary>
+        /// Time.time at which the action completes even if the coroutine still runs. Fixed at the
+        /// start, so a later change of MaxWait can't make a completed action incomplete again.
+        /// </summary>
+        private float deadline;
+
+        protected WaitingCoroutineAction(float maxWait)
+        {
+            MaxWait = maxWait;
+        }
+
+        /// <summary>
+        /// Longest wait for the coroutine, in seconds of scaled game time. Zero or less does not wait,
+        /// float.PositiveInfinity waits until the coroutine ends. Set it before the first Execute.
+        /// </summary>
+        public float MaxWait { get; set; }
+
+        /// <summary>
+        /// True once the coroutine has ended or MaxWait has passed. In the second case the coroutine
+        /// is not stopped, it keeps running on its host.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        protected bool Started { get; private set; }
+
+        /// <summary>
+        /// True when the coroutine given to WatchNamed has ended.
+        /// </summary>
+        protected bool NamedEnded { get; private set; }
+
+        public abstract void Execute(params object[] parameters);
+
+        protected void StartWaiting()
+        {
+            Started = true;
+            deadline = Time.time + MaxWait;
+        }
+
+        protected void WatchNamed(MonoBehaviour host, Coroutine named)
+        {
+            // Without a wait nobody needs NamedEnded, so the host is spared a second coroutine.
+            if (MaxWait > 0f) host.StartCoroutine(WaitForNamed(named));
+        }
+
+        private System.Collections.IEnumerator WaitForNamed(Coroutine named)
+        {
+            // If the named coroutine is stopped or throws, this one is never resumed and only the
+            // deadline ends the wait.
+            yield return named;
+            NamedEnded = true;
+        }
+
+        protected void UpdateCompleted(bool ended)
+        {
+            Completed = ended || Time.time >= deadline;
+        }
+    }
+
+
+
+    /// <summary>
     /// Enumerator enumerator action. Executed when screen faded to 'Fading' or to 'Clear'. Supports exceptions in called coroutine
-    /// </summary>
-    public class EnumeratorCoroutineAction : IParametrizedAction
+    /// Waits until the enumerator finishes unless MaxWait is set to a shorter time
+    /// </summary>
+    public class EnumeratorCoroutineAction : WaitingCoroutineAction
     {
         /// <summary>
         /// Set on the first Execute; once it is non-null the coroutine is already running and is
@@ -22,7 +89,9 @@
         /// </summary>
         private FaderCoroutine result;
 
-        public void Execute(params object[] parameters)
+        public EnumeratorCoroutineAction() : base(float.PositiveInfinity) { }
+
+        public override void Execute(params object[] parameters)
         {
             // parameters[0] must be the MonoBehaviour that hosts the coroutine and parameters[1]
             // the enumerator; fewer than two entries are rejected before any cast.
@@ -37,30 +106,28 @@
                 // start coroutine only at first execution - Execute method is called every frame when 'Execute' task completed
                 result = new FaderCoroutine();
  
+                StartWaiting();
+
                 // start internal coroutine, it stops when sended enumertor is complete
                 result.coroutine = f.StartCoroutine(result.IntCoroutine(m));
             }
-            // Action is completed when coroutine is completed
-            Completed = result.Completed;
-        }
-
-        /// <summary>
-        /// Stays false until the wrapped enumerator finishes; if it threw, reading result.Completed
-        /// rethrows that exception out of Execute.
-        /// </summary>
-        public bool Completed { get; set; }
+            // Action is completed when coroutine is completed or MaxWait has passed; if the
+            // enumerator threw, reading result.Completed rethrows that exception out of Execute.
+            UpdateCompleted(result.Completed);
+        }
     }
 
 
 
     /// <summary>
     /// Coroutine action. Executed when screen faded to 'Fading' or to 'Clear'
-    /// </summary>
-    public class CoroutineAction : IParametrizedAction
-    {
-        private FaderCoroutine result;
-
-        public void Execute(params object[] parameters)
+    /// Does not wait for the coroutine to end unless MaxWait is set above zero
+    /// </summary>
+    public class CoroutineAction : WaitingCoroutineAction
+    {
+        public CoroutineAction() : base(0f) { }
+
+        public override void Execute(params object[] parameters)
         {
             if(parameters==null || parameters.Length<2) throw new ArgumentOutOfRangeException();
             MonoBehaviour f = parameters[0] as MonoBehaviour;
@@ -68,18 +135,16 @@
             
             if (f == null || s==null) throw new ArgumentNullException();
 
-            if(result==null)
+            if(!Started)
             {
                 // start coroutine only at first execution - Execute method is called every frame when 'Execute' task completed
-                result = new FaderCoroutine();
-                result.coroutine = f.StartCoroutine(s);
-            }
-            // Set at once, unlike EnumeratorCoroutineAction, because a coroutine started by name
-            // can't be tracked, so the fader does not wait for it to end.
-            Completed = true;
-        }
-
-        public bool Completed { get; set; }
+                StartWaiting();
+                WatchNamed(f, f.StartCoroutine(s));
+            }
+            // Completes at once with the default MaxWait, unlike EnumeratorCoroutineAction. With a
+            // longer one the end of the coroutine is noticed through WatchNamed.
+            UpdateCompleted(NamedEnded);
+        }
     }
 
 
@@ -87,12 +152,13 @@
 
     /// <summary>
     /// Coroutine action. Executed when screen faded to 'Fading' or to 'Clear'
-    /// </summary>
-    public class ParametrizedCoroutineAction : IParametrizedAction
-    {
-        private FaderCoroutine result;
-
-        public void Execute(params object[] parameters)
+    /// Does not wait for the coroutine to end unless MaxWait is set above zero
+    /// </summary>
+    public class ParametrizedCoroutineAction : WaitingCoroutineAction
+    {
+        public ParametrizedCoroutineAction() : base(0f) { }
+
+        public override void Execute(params object[] parameters)
         {
             if (parameters == null || parameters.Length < 3) throw new ArgumentOutOfRangeException();
             MonoBehaviour f = parameters[0] as MonoBehaviour;
@@ -102,16 +168,14 @@
 
             if (f == null || s == null) throw new ArgumentNullException();
 
-            if (result == null)
+            if (!Started)
             {
                 // start coroutine only at first execution - Execute method is called every frame when 'Execute' task completed
-                result = new FaderCoroutine();
-                result.coroutine = f.StartCoroutine(s, o);
-            }
-            Completed = true;
-        }
-
-        public bool Completed { get; set; }
+                StartWaiting();
+                WatchNamed(f, f.StartCoroutine(s, o));
+            }
+            UpdateCompleted(NamedEnded);
+        }
     }
 
 
